When loading a new set of active, passive or enemy skills fails partway, for example on a duplicate id or a passive parameter that does not parse, the skills loaded earlier are already gone. The table is left empty or holding only the first few records, so later lookups miss skills that worked a moment before. A load should be all or nothing: on success it fully replaces the old data, and on failure the exception still reaches the caller but the earlier data stays intact. That includes a failed first load, which should leave nothing behind.

All three populate methods start the same way: they call Clear on the live table and only then start reading the incoming array. From that moment the earlier data is lost, whatever happens next. If everything goes well, this is a full replacement and nobody notices. If anything throws after the Clear, the manager is left in a state that neither the old data nor the new data describes.

There are several ways for that to happen. For active and enemy records, the update helpers call Dictionary.Add with the record's id, and Add throws on a duplicate or null id. For passive skills, the records are converted first, and the present comment says that an exception from a subclass's InitializeParams leaves ConvertAll and the method with the table empty. After that, the loop that adds the built skills can throw too, on two skills with the same id. Even a null array does it: ForEach throws ArgumentNullException, but the table has already been cleared.

Take the active table holding A1 and A2, and a second call with records B1, A2, A2. Under the present lines, Clear drops both old entries, B1 and A2 go in, and the third record throws ArgumentException. The table now holds B1 and the new A2, while A1 is gone. With the new lines the same call throws the same ArgumentException, but the table still holds the original A1 and A2.

The passive case is harsher. Suppose the table holds P1 and P2 and a reload brings three records, the second with a parameter that its subclass cannot parse. Today the exception escapes from the conversion after the Clear, so the table ends up with no passive skills at all, although nothing was wrong with P1 and P2. Afterwards they should both still be there. This matters because a populate call can happen more than once: MasterDataManager fills the passive skills, and a debug item for the server API calls PopulatePassiveSkills as well.

The remedy I choose is to fill a fresh local dictionary and assign it to the field as the last statement of the method. A reference assignment cannot fail halfway, so the field points either at the complete new table or at the untouched old one. Any exception before that line simply abandons the local. Nothing needs catching, so exception types and messages stay what they are and still go to the caller.

I consider two alternatives. Moving the passive Clear below the ConvertAll call would be the smallest step, and it would cover parse failures, but a duplicate id in the loop after it would still leave a half-filled table, and it does nothing for the active and enemy tables, which have no separate conversion step. Copying the old table and restoring it in a catch block would work, but it adds a rollback path that has to be right in three places. Skipping bad records or letting the last duplicate win would hide errors in the master data that are loud today, and that is a different decision from this one.

For the active and enemy tables the adding happens in UpdateActiveSkills and UpdateEnemySkills, which write straight to the fields. They have to receive the table being filled as an argument, otherwise the local would stay empty and the records would still land in the live table. Both are private, so adding a parameter touches no outside caller. The three public populate signatures stay as they are, so existing calls compile unchanged.

One consequence is worth stating openly. On a first load with enemy records E1, E2, E1, today's code throws and leaves E1 and E2 usable for anyone who swallows the exception. With the new behaviour it throws and the table stays empty. I think that is the right reading of all or nothing, because a partial set whose contents depend on where the bad record sits is not something to rely on. Whether any caller catches the exception and carries on still has to be checked. A successful load gives the same contents as before, including an empty array, which still empties the table, and passive records that build to null are still skipped.

The comments need care as well. The file header says that each populate method clears its table and refills it, the passive method explains that the table stays empty after a failure, and the active and enemy ones describe the clear-then-add pattern. All of these become false, so they have to describe the new order. The cost is that both tables exist in memory for the length of one call, which should be negligible for skill master data.

A test should load a good set into each table, then call populate with a set containing a duplicate id, assert that it throws, and check that every id from the first set still resolves to the same object while ids found only in the second set do not. For passive skills it should also use a record whose parameter does not parse. A last case should confirm that a successful second load removes ids missing from the new array, so that the replacement never turns into a merge.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds three tables keyed by skill id: active and enemy records stored as given,
- * and passive skills built into PassiveSkill subclasses. Each Populate method clears its table and
- * refills it from an array, so a later call replaces the earlier data. A passive record's
+ * and passive skills built into PassiveSkill subclasses. Each Populate method fills a new table from
+ * an array and puts it in place of the old one only once every record is in, so a later call replaces
+ * the earlier data and a call that throws leaves the earlier data as it was. A passive record's
  * client_class goes through a static name-to-type table, CreatePassiveSkillByType creates the
  * matching subclass and has it parse the three parameters, and then id, name, description and icon
  * fields are copied onto it. A class name that is unknown or has no factory case gives null, and
@@ -88,24 +89,28 @@
 	/// <param name="inContainers">In skill master.</param>
 	public void	PopulateActiveSkills( ActiveSkillJSONContainer[] inContainers )
 	{	
-		// Clearing first makes each call a full replacement. A duplicate or null id makes
-		// Dictionary.Add throw partway through, leaving only the records before it.
-		mActiveSkillsTable.Clear();
+		// The records go into a new table, which makes each call a full replacement. A duplicate or
+		// null id makes Dictionary.Add throw partway through, and the earlier table then stays in use.
+		Dictionary<string, ActiveSkillJSONContainer> table = new Dictionary<string, ActiveSkillJSONContainer>();
 
 		System.Array.ForEach(inContainers, (container) =>
 		                             {
-			UpdateActiveSkills(container);
+			UpdateActiveSkills(table, container);
 			});
-	}
-	
-	/// <summary>
-	/// スキル定義ファイルをアプリケーション内部のオブジェクトに反映する
-	/// </summary>
+
+		// Reached only when every record was added.
+		mActiveSkillsTable = table;
+	}
+	
+	/// <summary>
+	/// スキル定義ファイルをアプリケーション内部のオブジェクトに反映する
+	/// </summary>
+	/// <param name="inTable">Table being filled, not yet in use for lookups.</param>
 	/// <param name="inContainer">In skill master.</param>
-	private void	UpdateActiveSkills( ActiveSkillJSONContainer inContainer )
+	private void	UpdateActiveSkills( Dictionary<string, ActiveSkillJSONContainer> inTable, ActiveSkillJSONContainer inContainer )
 	{
 		//	IDとマスターの追加
-		mActiveSkillsTable.Add( inContainer.id, inContainer );
+		inTable.Add( inContainer.id, inContainer );
 	}
 	
 	/// <summary>
@@ -145,9 +150,10 @@
 	/// <param name="inContainers">In skill master.</param>
 	public void	PopulatePassiveSkills( PassiveSkillJSONContainer[] inContainers )
 	{	
-		// The table is emptied before any record is built. If a subclass's InitializeParams
-		// throws, the exception leaves ConvertAll and this method, and the table stays empty.
-		mPassiveSkillsTable.Clear();
+		// The skills go into a new table that takes over at the end. If a subclass's
+		// InitializeParams throws, the exception leaves ConvertAll and this method, and the
+		// earlier table stays in use.
+		Dictionary<string, PassiveSkill> table = new Dictionary<string, PassiveSkill>();
 
 		PassiveSkill[] skills = System.Array.ConvertAll(inContainers,
 		                                                (container) => 
@@ -158,10 +164,13 @@
 		for (int i = 0; i < skills.Length; i++)
 		{
 			// Records whose class name produced no skill are skipped. Two skills with the same id
-			// make Add throw.
+			// make Add throw, which also keeps the earlier table.
 			if (skills[i] != null)
-				mPassiveSkillsTable.Add(skills[i].mID, skills[i]);
+				table.Add(skills[i].mID, skills[i]);
 		}
+
+		// Reached only when every record was built and added.
+		mPassiveSkillsTable = table;
 	}
 	
 	public PassiveSkill CreatePassiveSkillByType(PassiveSkillType inPassiveSkillType, List<string> inParams)
@@ -309,23 +318,28 @@
 	/// <param name="inContainers">In skill master.</param>
 	public void	PopulateEnemySkills( EnemySkillJSONContainer[] inContainers )
 	{	
-		// Same clear-then-add pattern as the active table; a duplicate id makes Add throw.
-		mEnemySkillsTable.Clear();
+		// Same fill-then-replace pattern as the active table; a duplicate id makes Add throw and
+		// the earlier table stays in use.
+		Dictionary<string, EnemySkillJSONContainer> table = new Dictionary<string, EnemySkillJSONContainer>();
 
 		System.Array.ForEach(inContainers, (container) =>
 		                     {
-			UpdateEnemySkills(container);
+			UpdateEnemySkills(table, container);
 		});
-	}
-	
-	/// <summary>
-	/// スキル定義ファイルをアプリケーション内部のオブジェクトに反映する
-	/// </summary>
+
+		// Reached only when every record was added.
+		mEnemySkillsTable = table;
+	}
+	
+	/// <summary>
+	/// スキル定義ファイルをアプリケーション内部のオブジェクトに反映する
+	/// </summary>
+	/// <param name="inTable">Table being filled, not yet in use for lookups.</param>
 	/// <param name="inContainer">In skill master.</param>
-	private void	UpdateEnemySkills( EnemySkillJSONContainer inContainer )
+	private void	UpdateEnemySkills( Dictionary<string, EnemySkillJSONContainer> inTable, EnemySkillJSONContainer inContainer )
 	{
 		//	IDとマスターの追加
-		mEnemySkillsTable.Add( inContainer.id, inContainer);
+		inTable.Add( inContainer.id, inContainer);
 	}
 	
 	/// <summary>
